The bar gauge goes wrong when a reading or an alarm limit lies outside the scale. A value above the maximum gives a bar taller than the gauge, and one below the minimum gives a negative bar height. When the minimum equals the maximum, as by default, or before the first layout, the computed heights and margins are meaningless, sometimes not even finite.

The bar and the alarm line positions should stop at the ends of the scale. Where no position can be worked out, they should sit at the bottom. Readings and limits within the scale must be drawn exactly where they are today.

RenderGauge turns three inputs, Value, UpperAlarm and LowerAlarm, into distances from the bottom of the gauge. Each one goes through the same expression, h / (Max - Min) * (x - Min), written out separately. The result goes into the model as a bar height or as the bottom part of a Thickness. Nothing limits the result, and the comment beside the first calculation says so openly: a Value below Min gives a negative height, a Value above Max gives more than h, and equal limits give Infinity or NaN.

With the numbers from the summary comment, an ActualHeight of 206 and a border of 3 give h = 200. With Min 0 and Max 100, a Value of 130 gives a height of 260 and a bottom margin of 263, which is past the top of the gauge. A Value of -10 gives a height of -20 and a margin of -17. An UpperAlarm of 120 gives e = 240 and a line margin of 243. A measured quantity can easily overshoot its display range, so these are ordinary inputs for a gauge.

The other failures come from the scale rather than the reading. If Max equals Min, the division gives Infinity, and multiplying that by a zero difference gives NaN. Before layout ActualHeight is 0, so h is -6 in the example, and a Value of 25 on a 0 to 100 scale gives a height of -1.5. WPF rejects a negative or infinite Height and a NaN or infinite Margin. The markup probably binds these model properties to such targets, in which case the bar would keep whatever size it had before, or none, instead of following the reading.

The cause is one mapping repeated three times with no notion of where the scale ends. I could patch each result after it is computed, but that means three copies of the same checks and a fair chance that they drift apart. A single private method, ToGaugeOffset, that takes a value and h and returns a usable distance keeps the rule in one place. I also don't want to coerce Value or the limits in the dependency properties. That would alter the number the caller set, and a reading of 130 should still be 130 even though the bar stops at 100.

Clamping alone isn't enough. With Min and Max both 0 and a Value of 25, the present expression gives Infinity, and limiting that to h would show a full bar on a gauge that has no scale yet. So a zero range, or an h that isn't positive, has to return 0 before the division. NaN needs its own check as well, because Math.Min and Math.Max hand it straight through, and a NaN reading would otherwise still end up in the margins. The bottom is the sensible resting place for all of these.

I test the range for equality with zero, not for being positive. Today a Min above Max gives an upside-down scale that works: Min 100, Max 0 and Value 25 give 200 / -100 * -75 = 150. Someone may rely on that, and the limits 0 and h apply to it just as well, so it stays at 150.

Under the new lines a Value of 130 gives a height of 200 and a margin of 203, a Value of -10 gives 0 and 3, and an UpperAlarm of 120 gives a line margin of 203. The in-range expression is the same, so a Value of 25 still gives 50 and 53. The upper marker and the texts keep their fixed offsets on top of the limited position, so they sit just where they would for a limit exactly at the end of the scale. Math needs the System namespace imported, and the comments that describe unlimited results have to change with the behaviour.

A test should pin the two overshoot cases, an alarm limit beyond each end, equal limits with a nonzero Value, a NaN Value, an inverted scale, and one in-range reading to show that ordinary positions don't move. It should also confirm that a gauge given its values before layout rests at the bottom and then takes its proper position once it has a size.

@@ -1,11 +1,13 @@
 /*
  * A vertical bar gauge control. Each dependency property callback copies its new value into the
  * BarGaugeModel held in the control's resources. Value, Min, Max, UpperAlarm and LowerAlarm also
- * call RenderGauge, which maps them linearly onto the inner height of gauge_base and writes the
+ * call RenderGauge, which maps them linearly onto the inner height of gauge_base, stops positions
+ * that lie outside the Min to Max scale at its ends, and writes the
  * resulting bar height and bottom margins back into the model. Brush, text size and enable-flag
  * changes only update the model. A resize runs the same mapping again, because the mapping depends
  * on ActualHeight.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -296,21 +298,19 @@
         /// a border of 3 give h = 200. With Min 0, Max 100 and Value 25, height = 200 / 100 * 25 =
         /// 50, so the value bar's bottom margin is 53. UpperAlarm 80 gives e = 160, a line margin
         /// of 163 and a marker margin of 163 + line thickness + 5. LowerAlarm 20 gives d = 40 and a
-        /// line margin of 43.
+        /// line margin of 43. Positions stop at the ends of the scale: Value 130 gives height = 200
+        /// and a bottom margin of 203, and Value -10 gives height = 0 and a bottom margin of 3.
         /// </summary>
         private void RenderGauge()
         {
-            // Before the first layout ActualHeight is 0, so h is negative and every position is
-            // meaningless until SizeChanged triggers a new render.
+            // Before the first layout ActualHeight is 0, so h is negative and ToGaugeOffset puts
+            // every position at the bottom until SizeChanged triggers a new render.
             double h = gauge_base.ActualHeight - gauge_border_thickness * 2;
-            // The mapping is linear with no clamping: a Value below Min gives a negative height,
-            // and a Value above Max gives more than h. If Max equals Min, as with both defaults of
-            // 0, the double division gives Infinity or NaN rather than throwing.
-            double height = h / (Max - Min) * (Value - Min);
+            double height = ToGaugeOffset(Value, h);
             model.ValueToGaugeHeight = height;
             model.ValueToBottomMargin = new Thickness(1, 0, 1, height + gauge_border_thickness);
 
-            double e = h / (Max - Min) * (UpperAlarm - Min);
+            double e = ToGaugeOffset(UpperAlarm, h);
             model.UpperToBottomMargin = new Thickness(1, 0, 1, e + gauge_border_thickness);
             // The marker and the text sit above the upper line, raised by the line thickness plus
             // their own offsets of 5 and 3.
@@ -318,7 +318,7 @@
             // Both alarm texts use a right margin of 15, unlike the 1 used for lines and markers.
             model.UpperAlarmTextMargin = new Thickness(1, 0, 15, e + gauge_border_thickness + gauge_line_thickness + ALARM_TEXT_BOTTOM_OFFSET);
 
-            double d = h / (Max - Min) * (LowerAlarm - Min);
+            double d = ToGaugeOffset(LowerAlarm, h);
             model.LowerToBottomMargin = new Thickness(1, 0, 1, d + gauge_border_thickness);
             // The lower marker shares the lower line's bottom margin, with no line thickness or
             // marker offset added. The lower text adds only the 3-unit text offset.
@@ -328,6 +328,30 @@
         }
 
         /// <summary>
+        /// Maps one value linearly to its distance from the inner bottom of the gauge, limited to
+        /// the range from 0 to h. A Min above Max is allowed and turns the scale upside down.
+        /// </summary>
+        private double ToGaugeOffset(double value, double h)
+        {
+            double range = Max - Min;
+            // No room or no scale yet, as with Min and Max both at their default of 0. Dividing by
+            // a zero range would give Infinity or NaN.
+            if (h <= 0 || range == 0)
+            {
+                return 0;
+            }
+
+            double offset = h / range * (value - Min);
+            // Math.Min and Math.Max pass NaN through, so it has to be caught here.
+            if (double.IsNaN(offset))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(h, offset));
+        }
+
+        /// <summary>
         /// Recomputes all positions when the control is resized, because RenderGauge depends on
         /// gauge_base.ActualHeight, which the property callbacks alone do not follow.
         /// </summary>
